setRegulatoryReportingDetailsInf takes an object so that COM clients can pass an array, but it only acts on a plain string[]. Script arrays of variants, string arrays that don't start at zero, two-dimensional cell blocks and a single text are dropped without a sign, so the information lines go missing from the regulatory details. These inputs should be accepted and replace the lines. Items without a value should be skipped, and numbers and dates should read the same under any regional settings. An argument that can't be read as text should still change nothing, and string[] and null should behave as today.

The method exists for COM callers, since it takes a bare object and its own comment says so. Yet its only test is whether GetType on the argument equals typeof(string[]), and there is no other branch. Whatever fails that comparison falls out of the method with no exception and no stored value. The caller has every reason to think the lines are set, and the loss only shows when somebody looks at the regulatory details later.

The comparison is narrower than it looks. A script client that builds an array gets an array of variants, which the runtime hands over as object[], even if each item is text. A Visual Basic client that declares a string array from 1 to 3 sends one whose lower bound is 1, and .NET gives that a different runtime type from string[] although its elements are strings. A block of spreadsheet cells arrives as a two-dimensional object array. These are ordinary things for the intended callers to send, and all of them are ignored.

Two inputs show the difference. Take an object[] holding "Invoice 17", a null and the double 1250.5. Under the present lines its type is object[], the comparison is false, and the list keeps whatever it had. Under the new lines the null is skipped and the property receives "Invoice 17" and "1250.5", which it passes to Common.EncodeArrayOfStrings like any other array. A bare string "Invoice 17" is also ignored now; afterwards it becomes a one-item array and so a single information line.

I keep the exact string[] test as the first branch and leave its assignment alone. Callers who pass that type today reach the property with the very same array, empty items included. Running string[] through the new reading as well would be tidier, but it would start dropping empty items for callers who already get through, and nobody needs that change. Because GetType is still called on the argument before anything else, a null argument also fails exactly as it does now, and the comment on the method keeps saying so.

For the rest I prefer one private reader that returns a string[] or null, with the result assigned to the property. The property setter already ignores null and replaces the whole list for anything else, so "can't be read" needs no flag and no second way of storing lines. Encoding also stays in one place. The setter's comment should mention this reliance, so that somebody who later makes null clear the list knows what else would change.

Casting to object[] is the obvious shortcut, but it covers neither arrays with another lower bound nor two-dimensional blocks. Treating the argument as System.Array and walking it with foreach handles any bounds and any rank, and a block comes out row by row. I limit this to arrays whose element type is object or string. A byte array is also an Array, and turning each byte into an information line would be worse than ignoring it, so typed numeric arrays remain ignored as they are today.

Items without a value need a rule, because variant arrays and cell blocks are often only partly filled. A null item, a DBNull and an empty string all come out as empty text and are left out. That fits a class whose text properties ignore empty input. An array with no usable item at all still counts as an array, so it replaces the list with nothing, in line with the setter's rule that any array replaces the whole list. An empty single string is different: it is simply empty text, so it leaves the earlier lines in place.

Numbers and dates have to be written the same way on every machine. With the current culture, 1250.5 could become "1250,5" on one workstation and "1250.5" on another, so I convert with the invariant culture. For dates that culture puts the month first, which is easily misread in a payment report. I therefore format them explicitly: 31 January 2024 gives "2024-01-31", and a value with a time of day uses the sortable form, such as "2024-01-31T14:30:00".

An item with no sensible text form, such as a nested array or a COM object, makes the reader give up on the whole argument. Skipping just that item would store a shortened list that looks complete, and ToString would put a type name into the report. Throwing would be louder, but today such an argument is ignored silently, and callers may rely on the method not failing there. Refusing the argument as a whole keeps that outcome and never leaves a partial list behind.

The method's signature stays the same, which matters because COM clients reach it through ICTRegulatoryReporting and that interface needs no new member. Tests should pin the mixed object[] example, a string array created with lower bound 1, a two-dimensional block, a single string and an empty one. They should also check a number under a culture with a decimal comma, a date with and without a time, and a nested array that leaves earlier lines untouched. Finally, string[] with an empty item and a null argument should be held to what they do today.

@@ -2,9 +2,11 @@
  * Holds the regulatory reporting details of a credit transfer in a form that COM clients can
  * create and fill. Each text property stores its input through Common.EncodeString, and the
  * information lines go through Common.EncodeArrayOfStrings. Null or empty text is ignored, so
- * earlier values stay in place.
+ * earlier values stay in place. The information lines can also be given in the array types that
+ * COM clients send, or as a single text.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using System.Collections.Generic; 
 using System.Runtime.InteropServices;
@@ -28,6 +30,9 @@
         decimal _RegulatoryReportingDetailsAmount;
         string _RegulatoryReportingDetailsAmountCcy;
         List<string> _RegulatoryReportingDetailsInf;
+
+        // Format of a date without a time of day when it is given as an information line.
+        const string _InformationDateFormat = "yyyy-MM-dd";
 
 
         public string DebitCreditReportingIndicator
@@ -72,7 +77,8 @@
             }
             set
             {
-                // Null is ignored, and any other array replaces the whole list with its encoded
+                // Null is ignored, and setRegulatoryReportingDetailsInf relies on that for
+                // arguments it can't read. Any array replaces the whole list with its encoded
                 // copy.
                 if (value != null)  _RegulatoryReportingDetailsInf = new List<string>(Common.EncodeArrayOfStrings(value));
             }
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// Takes an object so COM callers can pass an array. GetType is called on it directly, so
-        /// it must not be null, and any type other than exactly string[] is silently ignored.
+        /// it must not be null. Besides string[], it accepts string and variant arrays of any
+        /// bounds and rank, and a single text. Anything else is silently ignored.
         /// </summary>
         public void setRegulatoryReportingDetailsInf(object _ObjRegulatoryReportingDetailsInf)
         {
@@ -88,6 +95,48 @@
             {
                 this.RegulatoryReportingDetailsInf = (string[])_ObjRegulatoryReportingDetailsInf;
             }
+            else
+            {
+                this.RegulatoryReportingDetailsInf = ReadInformationLines(_ObjRegulatoryReportingDetailsInf);
+            }
+        }
+
+        // Returns the lines held by a single text or by an array of strings or variants. Items
+        // without a value are left out. Returns null if the value can't be read as a whole.
+        static string[] ReadInformationLines(object _Value)
+        {
+            string _Single = _Value as string;
+            if (_Single != null) return _Single.Length == 0 ? null : new string[] { _Single };
+
+            Array _Array = _Value as Array;
+            if (_Array == null) return null;
+            Type _ItemType = _Array.GetType().GetElementType();
+            if (_ItemType != typeof(object) && _ItemType != typeof(string)) return null;
+
+            List<string> _Lines = new List<string>();
+            // foreach works for any lower bound and any number of dimensions.
+            foreach (object _Item in _Array)
+            {
+                string _Text = InformationItemToText(_Item);
+                if (_Text == null) return null;
+                if (_Text.Length > 0) _Lines.Add(_Text);
+            }
+            return _Lines.ToArray();
+        }
+
+        // Returns empty text for an item without a value, and null for an item that has no text
+        // form, such as a nested array. The result doesn't depend on regional settings.
+        static string InformationItemToText(object _Item)
+        {
+            if (_Item == null) return String.Empty;
+            if (_Item is DateTime)
+            {
+                DateTime _Date = (DateTime)_Item;
+                string _Format = _Date.TimeOfDay == TimeSpan.Zero ? _InformationDateFormat : "s";
+                return _Date.ToString(_Format, CultureInfo.InvariantCulture);
+            }
+            if (_Item is IConvertible) return Convert.ToString(_Item, CultureInfo.InvariantCulture);
+            return null;
         }
     }
 }
